Listing containers through the Azure blob client always covers the whole storage account, one page at a time. A caller who only wants the containers that share a naming prefix has to fetch every page, discard the rest and write the continuation loop by hand, which wastes requests on accounts with many containers. Let callers of the Azure client restrict a listing to names starting with a given prefix, either page by page or as one complete list gathered across all pages. The existing paged listing must keep its signature and its results.

The listing method today takes a continuation token, a page size and a cancellation token, and nothing that says which containers are wanted. Inside, the first argument to the Azure call is a literal null, and the comment above it says that a null prefix lists every container. So the storage library already accepts a filter and the service can apply it, but this wrapper fixes it at "everything". That is the whole cause of the gap: the capability stops at this call.

The cost lands on the caller. Take an account holding logs-2023, logs-2024 and photos, and a caller that only cares about photos and asks for pages of two. With the present lines the first call returns logs-2023 and logs-2024 with a token, neither of them useful, and a second call with that token returns photos. With a prefix of "photos" sent along, the first request can already return the one match and a null token. On a small account that saves a single round trip; on one with thousands of containers it saves most of them.

I add an overload that takes the prefix first and otherwise mirrors the existing parameters, and let the existing method call it with null. The old signature stays as it is, so the class still satisfies ICDBlobClient, and the request it produces carries the same arguments as before: null prefix, no metadata, the caller's page size and token. The old method no longer needs to be async itself, because the overload it returns is, so a failure while converting the token still arrives through the returned task instead of being thrown at the call.

Filtering the wrappers on the client after each page would be the other obvious way, and I reject it. It would still fetch every page, and a page of two could come back with no matches although more exist further on, which makes maxResults hard to interpret. Handing the prefix to the service keeps the page size meaningful, since it then counts matching containers only.

The second half is the complete listing. It loops over pages, starting from a null token, and stops only when the returned token is null. It must not stop on an empty page, because the service may return no results together with a token when there is more to scan. The loop works with the library's own token directly, so there is no need to convert it to the CD type and back between pages. For the example account, the prefix "logs-" yields logs-2023 and logs-2024, and a null prefix yields all three. The wrappers go into a list as each page arrives, so unlike the segment's deferred Select, enumerating the result twice gives the same wrapper objects.

Both paths need the same Azure call with the same exception translation, so I put that in one private method. It returns the library's result segment and awaits the call through ToCDStorageException, as the present line does. The cancellation token is passed to every request, so a long walk over many pages can be cancelled at the next one and not only at the start. The list return type needs System.Collections.Generic imported.

One limit is worth stating. The storage account class creates this client with new CDBlobClientAzure(ConnectionString), and it probably hands it out as ICDBlobClient. The prefix listings are not part of that interface, so code holding only the interface has to use the concrete type to reach them. Adding them to the interface would oblige any other implementation to follow, which is a separate decision, so I note the difference in the class summary.

Tests should pin down that the old method still returns every container, that a prefix returns only matching names, and that the complete listing crosses page boundaries, including an empty page that carries a token. A prefix that matches nothing should give an empty list, not null. A continuation token belongs to the listing that produced it, so the parameter comment asks callers to repeat the same prefix with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 namespace Eldatix.CD.Storage.Blob
 {
     /// <summary>
-    /// Implementation wrapping Azure CloudBlobClient
+    /// Implementation wrapping Azure CloudBlobClient. Listing containers by name prefix is offered here in addition to
+    /// the members of <see cref="ICDBlobClient"/>.
     /// </summary>
     public sealed class CDBlobClientAzure : ICDBlobClient
     {
@@ -53,18 +55,57 @@
         /// <param name="maxResults"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task<CDResultSegment<ICDBlobContainer>> ListContainersSegmentedAsync(CDStorageContinuationToken continuationToken, int? maxResults, CancellationToken cancellationToken)
+        public Task<CDResultSegment<ICDBlobContainer>> ListContainersSegmentedAsync(CDStorageContinuationToken continuationToken, int? maxResults, CancellationToken cancellationToken)
+        {
+            return ListContainersSegmentedAsync(null, continuationToken, maxResults, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns one page of the containers whose names start with "prefix"
+        /// </summary>
+        /// <param name="prefix">Start of the wanted names, or null for every container</param>
+        /// <param name="continuationToken">Token from the previous page, to be used with the same prefix</param>
+        /// <param name="maxResults"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<CDResultSegment<ICDBlobContainer>> ListContainersSegmentedAsync(string prefix, CDStorageContinuationToken continuationToken, int? maxResults, CancellationToken cancellationToken)
         {
             // A null token starts at the first page.
             var azureContinuationToken = continuationToken.ToAzure();
-            // A null prefix lists every container, with no metadata. A null maxResults leaves the
-            // page size to the service.
-            var azureResult = await _cloudBlobClient.ListContainersSegmentedAsync(null, ContainerListingDetails.None, maxResults, azureContinuationToken, null, null, cancellationToken).ToCDStorageException();
+            var azureResult = await ListAzureContainersAsync(prefix, maxResults, azureContinuationToken, cancellationToken);
             // Select is deferred, so wrappers are created as the results are enumerated. A null
             // returned token marks the last page.
             return new CDResultSegment<ICDBlobContainer>(
                 azureResult.Results.Select(i => new CDBlobContainerAzure(i)), 
                 azureResult.ContinuationToken.ToCDStorage());
         }
+
+        /// <summary>
+        /// Returns all containers whose names start with "prefix", gathered across every page
+        /// </summary>
+        /// <param name="prefix">Start of the wanted names, or null for every container</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<IReadOnlyList<ICDBlobContainer>> ListContainersAsync(string prefix, CancellationToken cancellationToken)
+        {
+            var containers = new List<ICDBlobContainer>();
+            BlobContinuationToken azureContinuationToken = null;
+            do
+            {
+                var azureResult = await ListAzureContainersAsync(prefix, null, azureContinuationToken, cancellationToken);
+                containers.AddRange(azureResult.Results.Select(i => new CDBlobContainerAzure(i)));
+                // A page can be empty and still carry a token, so only a null token ends the listing.
+                azureContinuationToken = azureResult.ContinuationToken;
+            } while(azureContinuationToken != null);
+
+            return containers;
+        }
+
+        private async Task<ContainerResultSegment> ListAzureContainersAsync(string prefix, int? maxResults, BlobContinuationToken azureContinuationToken, CancellationToken cancellationToken)
+        {
+            // A null prefix lists every container. Metadata is never requested. A null maxResults
+            // leaves the page size to the service.
+            return await _cloudBlobClient.ListContainersSegmentedAsync(prefix, ContainerListingDetails.None, maxResults, azureContinuationToken, null, null, cancellationToken).ToCDStorageException();
+        }
     }
 }
